Loading all test articles asks the numeric value service for belt values separately for every article that has them, so the number of lookups grows with the size of the table. With a few hundred stored articles, most of those requests are repeats of the same small question. We want the full listing to need far fewer numeric value lookups, while keeping each single lookup to a reasonable size. The articles returned, their order and their belt characteristics must stay as they are, and articles without a measured reference must still come back without belt characteristics being assigned.

The full listing walks the article query and awaits BuildArticle for each row. Inside BuildArticle, every row whose MeasuredBSNumRefId is non-empty triggers its own nvs.GetMany call for exactly four ids: measured, selected, specified and throughput. The service instance is shared across the loop, but the requests are not combined, so the number of calls equals the number of articles with belt data. Each GetMany is probably a round trip to the database, which makes this the part of the listing that scales worst.

GetMany already accepts several ids and its result is indexed by id, so the contract needed to serve many articles at once is there. What stands in the way is where the call sits: BuildArticle knows one row only. I therefore move the reading of belt characteristics out of BuildArticle into a helper that takes a set of rows, collects their ids, calls GetMany once and builds one BeltCharacteristics per row. BuildArticle then only looks up the finished value for its row and assigns it at the same point as before, ahead of the calibration mapping, which receives the article and may well look at it.

A single call for the whole table would be the shortest version, but the id list would then grow without limit, and SQLite has ceilings on statement variables and expression depth that a long list can hit. I take the rows in batches of 50 instead, which bounds one call at 200 ids. Running the BuildArticle calls in parallel is not an option I want either: the services are shared and come from the same context resolver, and an Entity Framework context does not support concurrent use.

With 120 articles that all have a measured id, the present lines make 120 GetMany calls of four ids each. The new lines form batches of 50, 50 and 20 and make three calls, with at most 200, 200 and 80 ids. With three articles of which one has an empty measured id, today there are two calls; afterwards there is one, carrying at most eight ids, and the third article gets no entry and so no assignment. A batch in which no article has a measured id makes no call at all, just as such articles make none now.

The helper keys its result by the Article row and not by Id, because the row object is what BuildArticle is handed and no assumption about the key type is needed. Ids are made distinct before the call, since rows in one batch may point at the same reference, and a repeated id has no value in the request. The constructor order of specified, throughput, selected, measured is kept exactly, because swapping two of them would probably compile and go unnoticed.

Batching needs the rows in a list, so the query is read to the end before the first article is built. The result list already holds every article, so this adds the row objects up front but not a new order of memory growth. The order is kept, because batches and the rows inside them are walked from front to back.

Failures shift slightly in time. If a reference is missing, the indexer fails while the batch is being prepared, possibly before an earlier article in that batch has its calibration mapped. The listing still fails as a whole in that case. The single-article reader goes through the same helper with one row, so there remains one place that knows how the four ids map to the constructor.

A test should count GetMany calls on a fake service for 0, 1, 50 and 51 articles with belt data, expecting 0, 1, 1 and 2. It should also check that four different OriginalValue numbers land in the right members across a batch boundary. I rely on GetMany taking its ids as a params string array, which the present four-argument call suggests; that still has to be confirmed against the interface.

@@ -3,7 +3,7 @@
  * Article rows with their Calibration included and pass each row to BuildArticle, along with a
  * numeric value service and a test load service made from the same context resolver. BuildArticle
  * creates the article through the factory while its event dispatcher is suppressed. It then copies
- * the plain columns, resolves belt characteristics from numeric references and maps the
+ * the plain columns, sets the belt characteristics that were read beforehand and maps the
  * calibration. CheckArticleExists only asks whether a row with the converted key exists.
  */
 namespace PRIRONOR.Certificates.AWICC.SQLiteStorage.Repositories {
@@ -66,12 +66,42 @@
             var nvs = this._numericValueServiceFactory.CreateService(this._ctxResolver);
             var tls = this._testLoadServiceFactory.CreateService(this._ctxResolver);
             
-            foreach (var article in articleDtos)
+            // Each article adds up to four ids to a GetMany call, so the batch size bounds the call.
+            const int batchSize = 50;
+            var rows = articleDtos.ToList();
+
+            for (var offset = 0; offset < rows.Count; offset += batchSize)
             {
-                result.Add(await this.BuildArticle(article, nvs, tls, cancellationToken));
+                var batch = rows.GetRange(offset, Math.Min(batchSize, rows.Count - offset));
+                var beltChas = ReadBeltCharacteristics(batch, nvs);
+
+                foreach (var article in batch)
+                {
+                    result.Add(await this.BuildArticle(article, beltChas, nvs, tls, cancellationToken));
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the numeric references of all given rows with one GetMany call. Rows with an empty
+        /// measured reference id get no entry. The other three ids are indexed without a check.
+        /// </summary>
+        private static Dictionary<Article, BeltCharacteristics> ReadBeltCharacteristics(IEnumerable<Article> articleDtos, INumericValueService nvs)
+        {
+            var withBelt = articleDtos.Where(a => !String.IsNullOrEmpty(a.MeasuredBSNumRefId)).ToList();
+
+            if (withBelt.Count == 0)
+            {
+                return new Dictionary<Article, BeltCharacteristics>();
+            }
+
+            var ids = withBelt.SelectMany(a => new[] { a.MeasuredBSNumRefId, a.SelectedBSNumRefId, a.SpecifiedBSNumRefId, a.ThroughputNumRefId }).Distinct().ToArray();
+            var numRefs = nvs.GetMany(ids);
+
+            // Constructor order: specified, throughput, selected, then measured.
+            return withBelt.ToDictionary(a => a, a => new BeltCharacteristics(numRefs[a.SpecifiedBSNumRefId].OriginalValue, numRefs[a.ThroughputNumRefId].OriginalValue, numRefs[a.SelectedBSNumRefId].OriginalValue, numRefs[a.MeasuredBSNumRefId].OriginalValue));
         }
 
         /// <summary>
@@ -79,7 +109,7 @@
         /// calibration are set. The finally block turns suppression off again even when mapping or
         /// SetCalibration throws, so a returned article carries an active dispatcher.
         /// </summary>
-        private async Task<TestArticle> BuildArticle(Article articleDto, INumericValueService nvs, ITestLoadService tls, CancellationToken cancellationToken)
+        private async Task<TestArticle> BuildArticle(Article articleDto, Dictionary<Article, BeltCharacteristics> beltChas, INumericValueService nvs, ITestLoadService tls, CancellationToken cancellationToken)
         {
             var eventDispatcher = this._domainEventDispatcherFactory.CreateEventDispatcher();
             eventDispatcher.SuppressEvents = true;
@@ -95,18 +125,10 @@
                 article.Tare = articleDto.Tare;
                 article.Dimension = new PhysicalDimension(articleDto.Length, articleDto.Width, articleDto.Height);
 
-                // Belt characteristics are read only when the measured reference id is non-empty.
-                // The other three ids are then indexed without a check, so the GetMany result is
-                // expected to hold all four.
-                if (!String.IsNullOrEmpty(articleDto.MeasuredBSNumRefId))
+                // There is no entry when the measured reference id is empty.
+                BeltCharacteristics beltCha;
+                if (beltChas.TryGetValue(articleDto, out beltCha))
                 {
-                    var numRefs = nvs.GetMany(articleDto.MeasuredBSNumRefId, articleDto.SelectedBSNumRefId, articleDto.SpecifiedBSNumRefId, articleDto.ThroughputNumRefId);
-
-                    // The constructor order differs from the GetMany order: specified, throughput,
-                    // selected, then measured. Each argument is the OriginalValue of its
-                    // reference.
-                    var beltCha = new BeltCharacteristics(numRefs[articleDto.SpecifiedBSNumRefId].OriginalValue, numRefs[articleDto.ThroughputNumRefId].OriginalValue, numRefs[articleDto.SelectedBSNumRefId].OriginalValue, numRefs[articleDto.MeasuredBSNumRefId].OriginalValue);
-
                     article.BeltCharacteristics = beltCha;
                 }
                 
@@ -142,7 +164,10 @@
                 throw new ElementNoFoundInfrastructureException();
             }
 
-            return await this.BuildArticle(articleDto, this._numericValueServiceFactory.CreateService(this._ctxResolver), this._testLoadServiceFactory.CreateService(this._ctxResolver), cancellationToken);
+            var nvs = this._numericValueServiceFactory.CreateService(this._ctxResolver);
+            var beltChas = ReadBeltCharacteristics(new[] { articleDto }, nvs);
+
+            return await this.BuildArticle(articleDto, beltChas, nvs, this._testLoadServiceFactory.CreateService(this._ctxResolver), cancellationToken);
         }
 
         /// <summary>
